When the owner of an accountable security elements container changes, API clients get a property event for the owner and nothing else. If that change also flips whether the container is read-only, a client that has already read IsReadOnly keeps the outdated value unless a separate IsReadOnly change happens to arrive. It may then offer edits that no longer apply, or hide ones that do. After an owner change, clients should also get an IsReadOnly property event when the value they were last told about no longer holds, and no additional event otherwise. Existing events and returned values stay as they are.

ProcessPropertyChangedEvent treats the two properties as unrelated. The owner case enqueues one event for AccountableSecurityElementsContainerOwner and breaks; the IsReadOnly case enqueues one for IsReadOnly and breaks. An owner change therefore says nothing about IsReadOnly, even though read-only state probably depends on who owns the container. Whether the wrapped object always raises its own IsReadOnly change in that situation is something I still have to check, but nothing in this switch covers the case where it does not.

The simplest answer would be to enqueue both events on every owner change. I don't want that, because most owner changes probably leave IsReadOnly alone, and clients would be told to refresh something that has not moved. To be selective I need to know what clients believe. GetValue is the natural place to learn it: its IsReadOnly branch assigns the wrapped value to the out parameter, so that is exactly what is handed over. I remember it there and compare against it when the owner changes.

Take a client that reads IsReadOnly and gets false, after which the owner changes and the wrapped object now answers true. Under the present lines the owner name produces a single event, for the owner, and the client goes on holding false. With the new lines the remembered false differs from the current true, so the owner event is followed by an IsReadOnly event and true becomes the remembered value. If the wrapped object still answers false after the owner change, the comparison finds them equal and only the owner event goes out, as today.

If nobody has read IsReadOnly yet, the remembered value is null. No client holds a copy that could be stale, so the helper returns false before it touches the wrapped object. That also keeps an early event harmless if one can arrive before the constructor has assigned AccountableSecurityElementsContainer, and it avoids a needless property read for containers whose read-only state nobody cares about.

The IsReadOnly case has to refresh the remembered value as well. Suppose a client read false, a direct IsReadOnly change announces true, and then an owner change brings it back to false. If the memory still said false, the comparison would see no difference and the client could be left with true. So this case keeps its unconditional event and then refreshes the memory, ignoring the helper's result. In both cases the existing event is enqueued before the extra read, so a failing read cannot swallow an event that goes out today.

Reads and property events probably arrive on different threads. GetValue already boxes the value into an object, so I keep that reference in a volatile field: a reference is replaced as a whole, which a nullable bool does not promise. One narrow window remains, where a read fetches the old value but has not stored it yet while an owner event passes. The extra event is then missed, which is no worse than the present behaviour. Holding a lock across a read of the wrapped object would close it, but could block event handling, so I accept the window.

The memory belongs to this object, not to a particular client. ObjectManager requests the data for these containers through GetObjectData with this type, and I assume one such manager serves one client session; that should be confirmed, since with several readers the last read would speak for all of them. The constructor stays as it is, so that creation path is unaffected. If the wrapped object reports the owner first and IsReadOnly afterwards, the client sees two IsReadOnly events, which should only cost a redundant refresh.

Tests should pin down the event sequence. Read false, flip to true, raise the owner change: expect owner, then IsReadOnly. Raise the owner change again without a flip: expect only owner. Raise an owner change with no prior read: expect only owner, and no access to IsReadOnly from this class. Finally, read false, announce true through a direct IsReadOnly change, then flip back through an owner change: expect an IsReadOnly event for each step.

@@ -4,7 +4,8 @@
  * that does it match the index against this type's metadata, and it returns false when nothing
  * matches. The four operations each take one security element parameter, which may be null, and
  * hand back the container's answer. Property changes on the wrapped object are forwarded as API
- * property events.
+ * property events. An owner change also announces IsReadOnly when it outdates the value that API
+ * clients were last told about.
  */
 using Welletec.Polynom.Api.Metadata.Meta;
 using Welletec.Polynom.Api.Service.Implementations.Collections;
@@ -32,6 +33,13 @@
     public IAccountableSecurityElementsContainer AccountableSecurityElementsContainer { get; }
 
     /// <summary>
+    /// The IsReadOnly value API clients were last told about, or null while none has read it. It is
+    /// kept boxed because reads and property events may arrive on different threads, and a
+    /// reference is always replaced as a whole.
+    /// </summary>
+    private volatile object _lastReportedIsReadOnly;
+
+    /// <summary>
     /// Returns true once an index has been matched and its result handed to operationImpl. False
     /// means neither the base nor this class recognises the index.
     /// </summary>
@@ -120,6 +128,8 @@
         if (Meta.AccountableSecurityElementsContainer.IsReadOnly.Match(index))
         {
             value = AccountableSecurityElementsContainer.IsReadOnly;
+            // Remembered so that a later owner change can tell whether this answer still holds.
+            _lastReportedIsReadOnly = value;
             return true;
         }
 
@@ -142,7 +152,8 @@
 
     /// <summary>
     /// The base handling runs first. After that, only the two named properties raise an API
-    /// property event, and other names are ignored here.
+    /// property event, and other names are ignored here. An owner change is followed by an
+    /// IsReadOnly event as well when the value clients were last told about no longer holds.
     /// </summary>
     protected override void ProcessPropertyChangedEvent(IPublisher publisher, string propertyName)
     {
@@ -152,10 +163,39 @@
         {
             case nameof(IAccountableSecurityElementsContainer.AccountableSecurityElementsContainerOwner):
                 EnqueuePropertyEvent(Meta.AccountableSecurityElementsContainer.AccountableSecurityElementsContainerOwner);
+                if (RefreshReportedIsReadOnly())
+                {
+                    EnqueuePropertyEvent(Meta.AccountableSecurityElementsContainer.IsReadOnly);
+                }
+
                 break;
             case nameof(IAccountableSecurityElementsContainer.IsReadOnly):
+                // This event is always raised, so only the remembered value needs the refresh.
                 EnqueuePropertyEvent(Meta.AccountableSecurityElementsContainer.IsReadOnly);
+                RefreshReportedIsReadOnly();
                 break;
         }
     }
+
+    /// <summary>
+    /// Brings the remembered IsReadOnly value up to date and returns true when it was outdated.
+    /// While no client has read IsReadOnly, the wrapped object is not asked and the result is false.
+    /// </summary>
+    private bool RefreshReportedIsReadOnly()
+    {
+        var reported = _lastReportedIsReadOnly;
+        if (reported == null)
+        {
+            return false;
+        }
+
+        object current = AccountableSecurityElementsContainer.IsReadOnly;
+        if (object.Equals(reported, current))
+        {
+            return false;
+        }
+
+        _lastReportedIsReadOnly = current;
+        return true;
+    }
 }
